A skill can count combos that erase at least a given number of gems, or exactly that number, but not combos whose size falls within a range. Skill authors need an optional upper limit on combo size, so that "3 to 4 gems" can be expressed. Existing skills must count as they do today.

The size test in EatComboFunc has two modes, chosen by _isAboveValid: numEaten >= _num, or numEaten == _num. The first has no ceiling and the second accepts a single size, so a band of sizes falls between them. The constructor offers nothing else for this: overrideNumCombo lists accepted combo counts, not gem counts. Pairing two exact conditions would not help either, since each instance keeps its own _numComboAte and the two tallies would never add up to one requirement.

I want a trailing optional maxNum that defaults to int.MaxValue. An array of accepted gem sizes, in the manner of overrideNumCombo, would also work, but it is clumsy for a range and would overlap with num and isAboveValid. Putting the parameter last keeps positional calls valid. Callers such as PassiveSkill2 pass only the size, the elements and the first flag, so they take the default, and no int exceeds that limit.

The limit belongs to the "at least" mode only. With isAboveValid false, the size is already fixed by num, so maxNum is ignored there, and the class summary should say so. A third comparison inside the present conditional expression would be hard to read, so I move the size test into a small private method. The first-detect and element filters still run before it, and the increment stays where it is. A maxNum below num simply counts nothing in the "at least" mode, which follows from the two bounds.

Take num 3 and isAboveValid true. Today combos of 3, 4 and 6 gems each raise _numComboAte, giving 3. With maxNum 4 the combo of 6 is passed over and the count is 2; without maxNum it is still 3. A test should pin both ends as inclusive, so 3 and 4 count while 2 and 5 do not. It should also check that the default leaves large combos counted, and that exact mode with num 3 accepts only 3 whatever maxNum is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counts, in the current round, the combos that erased at least num gems (exactly num without
-/// isAboveValid) of the listed elements (any element when null). Valid when numComboRequired such
+/// isAboveValid) of the listed elements (any element when null). With isAboveValid, maxNum is the
+/// most gems a combo may erase and still count; it is ignored otherwise. Valid when numComboRequired such
 /// combos were made (reverseValidity negates). overrideNumCombo, when given, lists the accepted
 /// combo counts instead. With accumed the count is kept across rounds. GetInt returns the count.
 /// </summary>
@@ -17,11 +18,13 @@
 	readonly bool _reverseValidity;
 	readonly int[] _overrideNumCombo;
 	readonly bool _accumed;
+	readonly int _maxNum;
 	int _numComboAte;
 	bool _isDuringFirstDetect = true;
 
 	public SC_NumGemAtePerCombo(int num, int[] elements = null, bool isCountFirstDetect = true, bool isCountDropCombo = true,
-		bool isAboveValid = true, int numComboRequired = 1, bool reverseValidity = false, int[] overrideNumCombo = null, bool accumed = false)
+		bool isAboveValid = true, int numComboRequired = 1, bool reverseValidity = false, int[] overrideNumCombo = null, bool accumed = false,
+		int maxNum = int.MaxValue)
 	{
 		_num = num;
 		_elements = elements;
@@ -32,6 +35,7 @@
 		_reverseValidity = reverseValidity;
 		_overrideNumCombo = overrideNumCombo;
 		_accumed = accumed;
+		_maxNum = maxNum;
 	}
 
 	protected override void _Activate()
@@ -58,10 +62,16 @@
 		bool check = _isDuringFirstDetect ? _isCountFirstDetect : _isCountDropCombo;
 		if (!check) return;
 		if (_elements != null && System.Array.IndexOf(_elements, element) == -1) return;
-		if (_isAboveValid ? numEaten >= _num : numEaten == _num)
+		if (IsNumEatenValid(numEaten))
 		{
 			_numComboAte++;
 		}
+	}
+
+	bool IsNumEatenValid(int numEaten)
+	{
+		if (!_isAboveValid) return numEaten == _num;
+		return numEaten >= _num && numEaten <= _maxNum;
 	}
 
 	void FirstGemMoveDownFunc()
